The shortcuts in the cari list's context menu fail without telling the user. If the contract, order movements or material movements window cannot open, or the new-transaction popup cannot load its cari, nothing appears. For the two movement shortcuts, the list can even close itself although no window came up. The contract shortcut also fails needlessly when the application has no active window. Every such failure should be reported, including a cari that no longer exists, and no popup from an earlier cari should remain in that case. The list should close only after the requested window has opened.

The shortcut handlers share one pattern: they do their work inside a try block and end with `catch { }`. Anything thrown while a window is created or shown disappears there. The user clicks a menu item, nothing happens, and nothing says whether the click was missed, the cari is unusable or the database is down. That silence is the root of the problem, and in two handlers it has a visible side effect.

The side effect is in the order-movements and material-movements handlers. After the empty catch, control reaches `if (buttonSecveKapat.Visible)` whatever happened before, and `this.Close()` follows. Suppose `buttonSecveKapat` is visible and `frm.Show()` throws with the message "Timeout". Today the exception is dropped, the condition is true, and the list closes, so the user has neither the movements window nor the list. With the new lines a box reads "Sipariş hareketleri açılamadı." with "Timeout" on the next line, the handler returns, and the list stays open.

This matters most when the list serves as a picker. `FormTeklifYeni` obtains a cari id through `FormCariler.ShowBox("", true)`, and `buttonSecveKapat` is probably the button that belongs to that mode. A list that closes after a failed shortcut then probably ends the selection before the user has chosen anything.

I considered moving the close check into the try block, after `frm.Show()`. That would also make it depend on success, but an exception raised while the list closes would then be reported as a failure to open the other window. Returning from the catch keeps the two steps apart: the catch covers only the opening, and the close check runs only if the opening succeeded. When the window opens normally, the check and its position are the same as before.

The contract handler has a cause of failure of its own. It reads `Form.ActiveForm.Visible` to decide whether the new form becomes an MDI child, and `Form.ActiveForm` is null when no form of the application is active. The property access then throws, the empty catch swallows it, and `frm.Show()` is never reached. The window that matters is `frmana`, since that is what gets assigned to `MdiParent`, so the condition should test it directly, as the order-movements handler does.

I keep one difference there and test `frmana != null` as well. The present contract code never dereferences `frmana`; it only assigns it, and a null `MdiParent` is legal and gives a standalone window. A bare `frmana.Visible` would turn that working case into an exception. The new condition also means that a hidden `frmana` leads to a standalone contract window instead of a child of a hidden parent. I leave the condition in the two movement handlers as it is, because a failure there is now reported and no longer closes the list.

The new-transaction handler needs more than a message in its outer catch. It loads `Aktifcari` with `FirstOrDefault` and reads `Aktifcari.Adi` on the next line. Take a cari with id 42 that another user deletes while the grid still shows it. The query returns null, `Adi` throws a null reference, and the outer catch hides it. Reporting that exception text would only tell the user that an object reference is missing. So I check for null right after the query, show "Cari Hesap Bulunamadı!" and return.

In the same branch I hide `popupContainerControlCariYeniIslem`. The popup can still be open from an earlier cari, and by then `Aktifcari` has already been overwritten with null. Leaving it up would show the earlier cari's name and totals with no cari behind them. If the query itself throws, the assignment never happens, so `Aktifcari` keeps its earlier value and an open popup still agrees with it. There the message from the outer catch is enough.

The messages use the three-argument `FormMesaj.ShowBox` with `FormMesaj.MesajTuru.Hata`. Each one shown from a catch names the window that did not open and appends `ex.Message`, so that a connection problem can be told apart from a fault in the form. I write them out in each handler, since each catch is short and only two of them need the return. For a null `CariId` cell the appended text is the generic null reference message, which is not elegant but still tells the user that the shortcut failed. Several comments describe the swallowing, the unconditional close or the `ActiveForm` check, and they have to change along with the code.

A test of the movement handlers should pin down two cases with `buttonSecveKapat` visible: a failing `Show` leaves the list open after one error box, and a successful one closes it. For the contract handler, the window must appear when `Form.ActiveForm` is null. For the new-transaction handler, a missing id must give the not-found message and leave the popup hidden, even if it was open before. These handlers are private and tied to real forms, so a manual check is probably the practical route.

@@ -75,21 +75,24 @@
                 {
 
                     // The cell value goes through ToString before Convert.ToInt32. A null cell
-                    // throws here, and the empty catch below swallows it, so no form opens.
+                    // throws here, and the catch below reports it, so no form opens.
                     int secilenid = Convert.ToInt32(gridViewliste.GetRowCellValue(gridViewliste.FocusedRowHandle, "CariId").ToString());
                     FormSozlesmeYeni frm = new FormSozlesmeYeni();
                     // GelenId is 0 and only GelenCariId carries the selected cari into
                     // FormSozlesmeYeni.
                     frm.GelenId = 0;
                     frm.GelenCariId = secilenid;
-                    // The new form becomes an MDI child of frmana only when the currently active
-                    // form is visible. If ActiveForm is null, the exception ends up in the empty
-                    // catch and the form is never shown.
-                    if (Form.ActiveForm.Visible)
+                    // The new form becomes an MDI child only when frmana exists and is visible;
+                    // otherwise it opens as a standalone window. Form.ActiveForm is not used,
+                    // because it is null when no form of the application is active.
+                    if (frmana != null && frmana.Visible)
                         frm.MdiParent = frmana;
                     frm.Show();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    FormMesaj.ShowBox("Sözleşme formu açılamadı." + Environment.NewLine + ex.Message, "Hata!", FormMesaj.MesajTuru.Hata);
+                }
             }
         }
 
@@ -117,16 +120,20 @@
                     // The chosen cari is passed through gelencariid before Show, so the movements
                     // form opens already filtered or set to this cari.
                     frm.gelencariid = secilenid;
-                    // This check looks at frmana.Visible, while the contract handler above looks
-                    // at Form.ActiveForm.Visible; when frmana is hidden, the form opens as a
-                    // standalone window.
+                    // When frmana is hidden, the form opens as a standalone window.
                     if (frmana.Visible)
                         frm.MdiParent = frmana;
                     frm.Show();
                 }
-                catch { }
-                // This check sits after the try/catch, so when buttonSecveKapat is visible this
-                // form closes even if opening the other form failed.
+                catch (Exception ex)
+                {
+                    // Returning here keeps the list open, so the user can try again or pick
+                    // another cari.
+                    FormMesaj.ShowBox("Sipariş hareketleri açılamadı." + Environment.NewLine + ex.Message, "Hata!", FormMesaj.MesajTuru.Hata);
+                    return;
+                }
+                // This check is reached only after the other form has opened, so a failed
+                // shortcut never closes this form.
                 if (buttonSecveKapat.Visible)
                 {
                     this.Close();
@@ -154,9 +161,13 @@
                         frm.MdiParent = frmana;
                     frm.Show();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    FormMesaj.ShowBox("Malzeme hareketleri açılamadı." + Environment.NewLine + ex.Message, "Hata!", FormMesaj.MesajTuru.Hata);
+                    return;
+                }
                 // As with the order-movements item, when buttonSecveKapat is visible this form
-                // closes whether or not FormMalzemeHareketleri opened.
+                // closes only after FormMalzemeHareketleri has opened.
                 if (buttonSecveKapat.Visible)
                 {
                     this.Close();
@@ -184,9 +195,17 @@
                     using (Erp_EntitiyEntities db = new Erp_EntitiyEntities())
                     {
                         // Aktifcari is set here and kept after the context is disposed; the
-                        // picture-button handlers read it later. If no cari matches, the next line
-                        // throws on Adi, the outer catch swallows it, and the popup is not shown.
+                        // picture-button handlers read it later.
                         Aktifcari = db.Cariler.Where(cari => cari.CariId == secilenid).FirstOrDefault();
+                        // The grid can still list a cari that has been deleted since it was loaded.
+                        // The popup may be open from an earlier cari, so it is hidden as well;
+                        // otherwise it would show that cari's totals while Aktifcari is null.
+                        if (Aktifcari == null)
+                        {
+                            popupContainerControlCariYeniIslem.Hide();
+                            FormMesaj.ShowBox("Cari Hesap Bulunamadı!", "Dikkat!", FormMesaj.MesajTuru.Hata);
+                            return;
+                        }
                         labelControlCariBilgileri.Text = "Cari Hesap : " + Aktifcari.Adi;
                         // Every total is first reset to "0,00", so a value from a cari opened
                         // earlier cannot stay on screen when a query below fails.
@@ -301,7 +320,10 @@
                     // when the cari was found and the permission check passed.
                     popupContainerControlCariYeniIslem.Show();
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    FormMesaj.ShowBox("Yeni işlem penceresi açılamadı." + Environment.NewLine + ex.Message, "Hata!", FormMesaj.MesajTuru.Hata);
+                }
             }
         }
 
